A toggle button that is wired wrongly or set up in the wrong order gives no hint of what happened. A start state outside the configured range, too few state entries, an unassigned graphic, or a disable call that a later initialization undoes all pass without a message naming the button. Ignored clicks are silent too. We want console warnings that identify the button and the mistake, plus an opt-in trace, off by default, of input, state changes and interactability. Button behaviour, listener order and any exceptions must stay exactly as they are.

The button's whole condition sits in two private fields, `currentState` and `interactable`, next to settings that are filled in from outside: `numberOfStates`, `autoInitialize`, `states` and `deactivated`. Nothing compares those settings with one another, and nothing writes to the console. When a button looks wrong on screen, the only way to find out why is to attach a debugger or add temporary log lines.

The first gap is in `Initialize`. It copies `startState` into `currentState` and goes straight on to the graphics, whatever the number is. With `numberOfStates` at 2, `Initialize(3)` leaves `currentState` at 3 and sets `interactable` to true, without a word. The first click then moves 3 to 4, the check against `numberOfStates` resets it to 0, and the button appears to repair itself. That is a confusing symptom for what is really a bad argument.

The second gap is the shape of the data. `numberOfStates` and `states` are separate public fields, so they can disagree, and the entries of a graphics array can be left unassigned. The graphics code probably indexes `states` up to `numberOfStates`, so a short array ends in an index exception that names neither the button nor the two numbers. I want the console to say which object it is and what does not match before that exception comes up.

The third gap is about order. `Initialize` always sets `interactable` to true, and `Start` calls it whenever `autoInitialize` is on, which is the default. If an owner has already called `Initialize` and then `SetInteractable(false)` before the button's own `Start` runs, `Start` silently turns the button back on. The options screen does initialize its auto-sync toggle and then set its interactability by platform, so the sequence is a natural one. Whether it bites there depends on that toggle's `autoInitialize` value and on script order, which still has to be checked.

To recognise that case I need to know whether `Initialize` has already got through, so I add a private `initialized` flag. I set it next to `interactable = true`, after the state graphics are handled, and not at the top of the method. If the graphics call throws, `interactable` is still false, and an early flag would make `Start` blame a `SetInteractable(false)` that never happened. With the flag set late, `initialized && !interactable` in `Start` really does mean that somebody disabled the button.

The same flag serves `SetInteractable`. A call before `Initialize` is accepted today, but `Initialize` later sets the state and makes the button interactable regardless. I warn there for both argument values, because even `SetInteractable(true)` works on a state nobody has chosen yet. When `Start` runs after such an early call, `initialized` is still false, so the same mistake is not reported a second time.

I could correct these situations instead, by clamping the start state or by having `Start` skip a button that is already initialized. Each of those changes what a button does, and some scene may rest on the present result. Reporting leaves the decision with whoever wires the button, so the new checks only read fields, and the existing calls follow in the same order with the same arguments. A short `states` array still fails just as it does now, only with a warning ahead of it.

The checks must not throw either, or they would replace one failure with another. A null `states` counts as zero entries, the loop stops at the smaller of `numberOfStates` and the entries available, and a null state or null graphics array gets its own message before anything is indexed. An empty graphics array is accepted quietly, which matters because the options panel built in code gives `deactivated` exactly that. With its two states and a start index of 0 or 1, that panel should stay silent as long as its graphics are assigned. I leave a `states` array longer than `numberOfStates` unreported, since unused entries break nothing here.

Everything wrong goes out through `Debug.LogWarning`, not `Debug.LogError`. The button may well keep working after some of these, and where an exception follows, the exception already carries the severity. Each message starts with the object's name and passes the component as context, so selecting it in the console leads to the right object in a scene with several toggles.

Normal activity is a different matter. Logging every click for every button would bury the warnings, so tracing sits behind a public `verboseLogging` field that defaults to false and can be ticked on one button in the inspector. Existing scenes hold no value for it and therefore stay quiet. The message strings are still built when the switch is off, which I accept because this happens on a click or a setup call, not every frame.

In `Toggle` I keep the previous index so the trace can show both ends of the move. Take an object named Music with two states, currently in state 1. Today a click raises `currentState` to 2, wraps it to 0 and notifies listeners, and the console shows nothing. With tracing on, the same click first logs that it was accepted in state 1 and then logs "ToggleButton 'Music': state 1 -> 0". The transition is written before `NotifyToggleListeners`, so it is on record even if a listener throws and the graphics call after it is never reached.

Both input handlers trace before they test `interactable`, because the ignored input is the interesting one. The text separates a button whose `Initialize` has not completed from one that is simply disabled: both have `interactable` at false, but the remedy differs. For the earlier example, `Initialize(3)` with two states now warns that start state 3 is outside the 2 configured states, and `currentState` still ends up at 3.

A test should pin down both sides. `Initialize(3)` on a two-state button should produce one warning when everything else is wired, while `Initialize(1)` should produce none. `Initialize` followed by `SetInteractable(false)` and then `Start` with `autoInitialize` on should warn and still leave the button clickable. With `verboseLogging` off, a click should log nothing, and `onToggle` should receive the same index whether tracing is on or off.

@@ -22,15 +22,23 @@
     public bool autoInitialize = true;
     public ToggleButtonState[] states;
     public ToggleButtonState deactivated;
+    // Logs input, state changes and interactability. Setup warnings are logged regardless.
+    public bool verboseLogging;
 
     private int currentState;
     private bool interactable;
+    private bool initialized;
     public Action<int> onToggle = (a) => {};
 
     void Start()
     {
         if (autoInitialize)
         {
+            if (initialized && !interactable)
+            {
+                Warn("Start initializes again and overrides an earlier SetInteractable(false); "
+                    + "turn autoInitialize off if Initialize is called from elsewhere");
+            }
             Initialize(startState);
         }
     }
@@ -39,8 +47,11 @@
     {
         this.startState = startState;
         currentState = startState;
+        ReportSetupProblems();
+        Trace("initializing in state " + currentState);
         SetupGraphicsForState(startState);
         interactable = true;
+        initialized = true;
         SetupGraphicForInteractable(true);
     }
 
@@ -50,6 +61,12 @@
     /// </summary>
     public void SetInteractable(bool interactable)
     {
+        if (!initialized)
+        {
+            Warn("SetInteractable(" + interactable + ") called before Initialize, which sets the "
+                + "state and makes the button interactable regardless");
+        }
+        Trace("interactable " + this.interactable + " -> " + interactable);
         this.interactable = interactable;
         SetupGraphicForInteractable(interactable);
         if (interactable)
@@ -64,12 +81,14 @@
     /// </summary>
     void Toggle()
     {
+        int previousState = currentState;
         currentState++;
         if (currentState >= numberOfStates)
         {
             currentState = 0;
         }
 
+        Trace("state " + previousState + " -> " + currentState);
         NotifyToggleListeners(currentState);
         SetupGraphicsForState(currentState);
     }
@@ -116,10 +135,82 @@
         }
     }
 
+    /// <summary>
+    /// Warns about settings that do not fit together. It only reports; the graphics calls that
+    /// follow still run, and still throw, as they would without it.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (currentState < 0 || currentState >= numberOfStates)
+        {
+            Warn("start state " + currentState + " is outside the " + numberOfStates
+                + " configured states, so no state is shown");
+        }
+
+        int available = states == null ? 0 : states.Length;
+        if (available < numberOfStates)
+        {
+            Warn("numberOfStates is " + numberOfStates + " but states has length " + available);
+        }
+
+        for (int i = 0; i < numberOfStates && i < available; i++)
+        {
+            ReportMissingGraphics(states[i], "states[" + i + "]");
+        }
+        ReportMissingGraphics(deactivated, "deactivated");
+    }
+
+    void ReportMissingGraphics(ToggleButtonState state, string label)
+    {
+        if (state == null || state.graphics == null)
+        {
+            Warn(label + " has no graphics array");
+            return;
+        }
+
+        for (int j = 0; j < state.graphics.Length; j++)
+        {
+            if (state.graphics[j] == null)
+            {
+                Warn(label + ".graphics[" + j + "] is not assigned");
+            }
+        }
+    }
+
+    void TraceInput(string input)
+    {
+        if (interactable)
+        {
+            Trace(input + " accepted in state " + currentState);
+        }
+        else if (!initialized)
+        {
+            Trace(input + " ignored, Initialize has not completed");
+        }
+        else
+        {
+            Trace(input + " ignored, the button is not interactable");
+        }
+    }
+
+    void Trace(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("ToggleButton '" + name + "': " + message, this);
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("ToggleButton '" + name + "': " + message, this);
+    }
+
     #region ISubmitHandler implementation
 
     public void OnSubmit(BaseEventData eventData)
     {
+        TraceInput("submit");
         if (interactable)
         {
             Toggle();    
@@ -131,6 +222,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        TraceInput("click");
         if (interactable)
         {
             Toggle();
